When the version check at app start or resume fails, it is repeated only when the configuration manager reports a status change. If configuration is already available and the failure is temporary, that change may never come, so an outdated app can keep running until the next start or resume.

We want an opt-in for a limited number of repeat checks at a chosen interval after a failure, while configuration is available. A new start, resume or configuration-driven check should replace any waiting repeat and restore the full allowance. Unusable settings should be rejected. Without opting in, nothing changes.

The weakness sits in what happens after a failed check. When the check reports `VersionCheckStatus.ERROR`, the present code stores the requested flag in `_savedCheckOnlyMinVersion` and subscribes `HandleOnConfigConfigStatusChanged` to `ConfigStatusChanged`. The `catch` branch does the same with the flag forced to true. In both cases the only thing that brings the check back, short of another start or resume, is an event from the configuration manager.

That is the right trigger when the check fails because configuration has not arrived yet. It is the wrong one when configuration is already there and the check fails for some passing reason, probably a network problem. Then the manager waits for a status change that has no particular reason to happen. The failed check lets the caller continue, so an app that should be told to update may run on for the whole session.

A time-based second trigger closes that gap. I want it to be opt-in, because extra checks mean extra work that nobody who uses the class today has asked for. The bootstrap module registers this class with the container by type, so I leave the constructor alone and put the option in a public method, `EnableTimedVersionCheckRetry`, taking a number of retries and a delay. With `_maxTimedRetries` at 0, the allowance is always 0 and the timed path is never entered.

The obvious alternative is a loop around the check itself, waiting and asking again before returning. I reject it because start and resume await that result: a few attempts with ten seconds between them would hold up the app's start by that much. The present design lets the flow continue and corrects it later, and the timed retry should work the same way, in the background.

The two failure branches repeat the same steps today: save the flag, detach the handler, attach it again. A third step in both would make the duplication worse, so I gather them into `ScheduleRetry`, which takes the flag as its argument. The `ERROR` branch passes the flag it was given and the `catch` branch passes true, so the kind of check each one asks for later is what it is now.

`ScheduleRetry` starts a timed attempt only if some allowance is left and `IsConfigurationAvailable()` is true. Without configuration, a timed attempt would most likely fail the same way and waste the allowance, and the handler is already subscribed for exactly that situation. The allowance is tested first, so a manager that has not opted in never makes this additional call to the configuration manager.

The allowance belongs to one occasion: a start, a resume, or a configuration change that leaves configuration available. Each of these calls `ResetTimedRetries` before it checks, which restores the full number. The timed attempt itself does not call it, since otherwise a check that always fails would be repeated for ever. This is the property I would guard most carefully, because breaking it turns a bounded retry into endless polling.

A wait may still be running when a resume comes in, and two checks for one purpose are of no use. I use a counter for this: `RetryAfterDelay` takes a new value of `_timedRetryTicket`, waits, and gives up if the counter has moved on. A cancellation token would end the wait sooner, but it brings a source object, an exception to catch and an extra import, all to stop a delay that costs almost nothing. The counter covers a wait, not a check already in progress; a timed check that has begun runs to its end, as one begun by the configuration event does.

The replacement has one consequence worth stating. If a failed start leaves a full check waiting and a resume follows, the waiting full check is dropped in favour of the resume's min-version-only check. The configuration subscription made by the failed start stays in place, so the configuration route remains open. I accept this, because the newest occasion deciding is easy to explain and keeps at most one wait alive.

The flag has to travel with the timed attempt as an argument and not be read from `_savedCheckOnlyMinVersion` when the delay ends. The handler sets that field to false after its own check, even if that check failed and stored true again a moment earlier. A timer reading the field would then run a full check where a min-version-only one was meant. Passing the value along avoids this without altering what the handler does.

Before its check, the timed attempt detaches the configuration handler, just as the handler detaches itself. If the check gets an answer, nothing is left subscribed to ask the same question again; if it fails, `ScheduleRetry` attaches the handler once more. A status change arriving during that check is missed, but the same short gap exists in the handler today, and keeping the subscription would risk two overlapping checks.

Take a start with three retries allowed and a delay of ten seconds, configuration available, and a check that returns `ERROR`. Under the present lines, the flag false is saved, the handler is subscribed, and nothing more happens until a status change. Under the new lines the same two things happen, the allowance drops from 3 to 2, and ten seconds later the check runs again with false. If it now returns `UPDATE_REQUIRED`, it takes the existing branch for that status. Now take a resume with one retry allowed where the check throws: the allowance goes from 1 to 0, the retry runs with true, and if that returns `ERROR` only the subscription remains.

The settings need some validation, because a bad delay would otherwise surface inside an `async void` method, where no caller can catch it. `Task.Delay` refuses spans longer than `int.MaxValue` milliseconds, so I reject those at the call, along with zero or negative delays and a retry number below 1. All of these give `ArgumentOutOfRangeException`. A new retry number counts from the next start, resume or configuration check, since that is where the allowance is filled.

A test should pin down the default first: after an `ERROR` with no opt-in, time passing causes no second check, and a status change with configuration available does. With two retries and a short delay, a check that always fails should be called three times in all and then stop, while the subscription stays. Further cases worth having are a failure without configuration, which should start no timed attempt, a resume during the wait, which should leave the old wait without effect, and a configuration-driven check that fails, whose timed repeat should carry the same flag.

@@ -5,7 +5,8 @@
  * subscribes to the configuration manager's status-changed event and retries the check once
  * configuration becomes available. It remembers whether the failed check was a min-version-only
  * check so the retry repeats the same kind. Any other outcome, including a thrown exception, lets
- * the base flow continue.
+ * the base flow continue. Timed retries can be enabled as well, for checks that fail although
+ * configuration is already available; they are off by default and limited in number.
  */
 using prinevio.Sources.Model.Configuration;
 
@@ -49,6 +50,29 @@
         /// </summary>
         private bool _savedCheckOnlyMinVersion = false;
 
+        /// <summary>
+        /// Number of timed retries granted to each start, resume or configuration-driven check; 0
+        /// leaves the retry to configuration status changes alone.
+        /// </summary>
+        private int _maxTimedRetries = 0;
+
+        /// <summary>
+        /// Time to wait before each timed retry; only used when _maxTimedRetries is above 0.
+        /// </summary>
+        private TimeSpan _timedRetryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Timed retries that may still be started before the next start, resume or
+        /// configuration-driven check restores the full number.
+        /// </summary>
+        private int _timedRetriesLeft = 0;
+
+        /// <summary>
+        /// Identifies the newest wait for a timed retry; a wait that ends with an older value has
+        /// been replaced and does nothing.
+        /// </summary>
+        private int _timedRetryTicket = 0;
+
         public LifeCycleStateManagerWithBlacklistVersionCheck(IApplicationLifeCycle appLifeCycle,
             IApplicationVersionCheckService versionCheckService, IAppConfigurationManager configurationManager) :
             base(appLifeCycle)
@@ -74,6 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Lets a failed version check be repeated after a delay while configuration is available,
+        /// in addition to the retry on configuration status changes. The settings apply from the
+        /// next start, resume or configuration-driven check.
+        /// </summary>
+        /// <param name="maxRetries">Timed retries allowed after each of those checks; at least 1.</param>
+        /// <param name="delay">
+        /// Time to wait before each timed retry; above zero and at most int.MaxValue milliseconds.
+        /// </param>
+        public void EnableTimedVersionCheckRetry(int maxRetries, TimeSpan delay)
+        {
+            if (maxRetries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries", "At least one retry is required");
+            }
+
+            // Task.Delay refuses longer waits, and would only do so once a check has failed.
+            if (delay <= TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("delay",
+                    "The delay must be above zero and at most int.MaxValue milliseconds");
+            }
+
+            _maxTimedRetries = maxRetries;
+            _timedRetryDelay = delay;
+        }
+
         public override async Task OnAppStartAsync(EventArgs evt)
         {
             // Starts as true so that a version check that throws still lets the base start
@@ -83,6 +134,7 @@
 
             try
             {
+                ResetTimedRetries();
                 continueFlow = await CheckMinVersionPassed();
             }
             catch (Exception e)
@@ -115,6 +167,7 @@
 
             try
             {
+                ResetTimedRetries();
                 // Resume asks for a min-version-only check (true), while start uses the default
                 // false.
                 continueFlow = await CheckMinVersionPassed(true);
@@ -153,11 +206,7 @@
 
                 if (result == VersionCheckStatus.ERROR)
                 {
-                    _savedCheckOnlyMinVersion = checkOnlyMinVersion;
-                    // Removing the handler before adding it keeps at most one subscription from
-                    // this class when several checks fail before configuration arrives.
-                    _configurationManager.ConfigStatusChanged -= HandleOnConfigConfigStatusChanged;
-                    _configurationManager.ConfigStatusChanged += HandleOnConfigConfigStatusChanged;
+                    ScheduleRetry(checkOnlyMinVersion);
                 }
                 else if (result == VersionCheckStatus.UPDATE_REQUIRED)
                 {
@@ -178,9 +227,7 @@
             {
                 // When Check itself throws, the retry is always a min-version-only check, whatever
                 // flag was requested.
-                _savedCheckOnlyMinVersion = true;
-                _configurationManager.ConfigStatusChanged -= HandleOnConfigConfigStatusChanged;
-                _configurationManager.ConfigStatusChanged += HandleOnConfigConfigStatusChanged;
+                ScheduleRetry(true);
             }
 
             return true;
@@ -197,6 +244,7 @@
             // later change.
             if (_configurationManager.IsConfigurationAvailable())
             {
+                ResetTimedRetries();
                 // Unsubscribed before the retry so a successful retry leaves no handler behind; a
                 // retry that fails again re-attaches it inside CheckMinVersionPassed.
                 _configurationManager.ConfigStatusChanged -= HandleOnConfigConfigStatusChanged;
@@ -204,5 +252,56 @@
                 _savedCheckOnlyMinVersion = false;
             }
         }
+
+        /// <summary>
+        /// Prepares the next attempt after a failed check: always on the next configuration status
+        /// change, and also after a delay when timed retries are left and configuration is available.
+        /// </summary>
+        private void ScheduleRetry(bool checkOnlyMinVersion)
+        {
+            _savedCheckOnlyMinVersion = checkOnlyMinVersion;
+            // Removing the handler before adding it keeps at most one subscription from this class
+            // when several checks fail before configuration arrives.
+            _configurationManager.ConfigStatusChanged -= HandleOnConfigConfigStatusChanged;
+            _configurationManager.ConfigStatusChanged += HandleOnConfigConfigStatusChanged;
+
+            // While configuration is missing, its arrival is the better moment to retry, so no
+            // timed retry is spent.
+            if (_timedRetriesLeft > 0 && _configurationManager.IsConfigurationAvailable())
+            {
+                _timedRetriesLeft--;
+                RetryAfterDelay(checkOnlyMinVersion);
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting timed retry and restores the full number of retries. Not called for a
+        /// timed retry itself, which would otherwise repeat without end.
+        /// </summary>
+        private void ResetTimedRetries()
+        {
+            _timedRetryTicket++;
+            _timedRetriesLeft = _maxTimedRetries;
+        }
+
+        /// <summary>
+        /// Repeats the check once the delay is over, unless a newer check has replaced this wait.
+        /// The flag is passed in because HandleOnConfigConfigStatusChanged clears the saved one.
+        /// </summary>
+        private async void RetryAfterDelay(bool checkOnlyMinVersion)
+        {
+            var ticket = ++_timedRetryTicket;
+
+            await Task.Delay(_timedRetryDelay);
+
+            if (ticket != _timedRetryTicket)
+            {
+                return;
+            }
+
+            // As in the configuration handler: a retry that fails again re-attaches it.
+            _configurationManager.ConfigStatusChanged -= HandleOnConfigConfigStatusChanged;
+            await CheckMinVersionPassed(checkOnlyMinVersion);
+        }
     }
 }
